The exclusive database lock takes a table name, but its in-process half ignores it: every instance in the process queues on the same monitor. Work on one table therefore waits for, and can time out behind, work on an unrelated one. On disposal the monitor is also let go before the table lock, so the next waiter is admitted while the table is still held. In-process waiting should follow the table: different tables may overlap, the same table in any letter case excludes itself, and a waiter gets in only after the table lock's release has been attempted. Timeouts and the constructor signature stay.

The constructor receives a_lock_table, yet the first thing it waits on is _lockObject, a single static object shared by every instance in the process. The table name plays no part in that wait. The database half of the lock is per table, as the header comment describes it, so the two halves disagree about what is being protected: the database would let work on two tables run side by side, while the monitor in front of it never gives it the chance.

The cost shows up through the timeout. The wait in Monitor.TryEnter is bounded by _timeout, which comes from a_time_out, 600 seconds by default. Suppose one thread holds the lock on "vas.ginszam" for 40 seconds and a second thread asks for "vas.other" with a_time_out of 30. Today the second thread sits on _lockObject for its 30 seconds, _lockWasTaken stays false, and the constructor ends in TimeoutException although nobody has touched "vas.other". With a monitor per table it enters its own monitor at once and goes straight on to the database, where only a real conflict on that table can hold it up.

There is a second mismatch in Dispose. It calls Monitor.Exit first and only afterwards rolls back, disconnects and disposes the clone. Between those steps a waiter for the same table is let through the monitor and meets a table lock that is still held, so it waits on a database connection instead of on the cheap in-process object. Worse, if Exit throws because Dispose runs on a different thread from the constructor, the rollback is never reached and the clone keeps its lock. If the monitor is to stand for the table, it has to outlast the attempt to release the table lock.

So I want one monitor object per table name, kept in a static map, with each instance remembering the one it entered. ConcurrentDictionary from the standard library fits: GetOrAdd returns the single stored object even when two threads ask for a new name at the same moment. The losing thread's spare Object is simply discarded. A plain Dictionary would need its own lock around every lookup, which is one more thing to get right for no gain.

Dropping the in-process monitor altogether and relying on the table lock is the other obvious route. I don't take it, because the monitor still has a use: threads of the same process queue without each occupying a cloned connection while they wait. Keeping it also keeps the documented path where failing to get the monitor in time gives TimeoutException.

The key needs a decision about spelling. I compare names with OrdinalIgnoreCase, so "vas.ginszam" and "VAS.GINSZAM" share a monitor. Most databases fold unquoted names, and if one doesn't, the only consequence is that two tables wait for each other as they do now. A name written with and without its schema gets two monitors, but that is safe too: if both reach the same table, the table lock still separates them. The same reasoning covers two different databases with an equally named table; they share a monitor, which is no stricter than the present single one.

The map never shrinks. I considered counting users and removing an entry when the last one leaves, but removal has to be atomic with a newcomer picking the same object up, otherwise two threads end up holding different monitors for one table. Table names probably come from constants in the code, so the map holds a handful of small objects for the life of the process. That is worth a comment and nothing more.

The notable risk is in what callers may have leaned on. Work on different tables can now overlap inside one process, so anyone relying on the old process-wide exclusion must name the same table. The one caller I know of, the transaction log file generator, locks "vas.ginszam" with 600 seconds, and instances of it still exclude each other. Nesting changes as well: two threads that take two tables in opposite order can now block each other until a timeout, where the single re-entrant monitor used to rule that out within the process. The summary on the constructor should say to take them in a fixed order.

In Dispose I put the database release in a try and Monitor.Exit in the finally. The final _dbForLock.Dispose() is not swallowed there, so without the finally an exception from it would leave the table's monitor held indefinitely. I also clear _lockWasTaken after a successful Exit, because disposedValue is only set at the end; a repeated call after a failed clone disposal then retries the clone without exiting the monitor twice. Disposal on the wrong thread still throws from Exit, only now after the rollback has been tried, and the flag stays true so the owning thread can finish the job.

The constructor's failure path already cleans up the clone before it exits the monitor, so there only the object being exited changes. A null table name is the one input that behaves differently on the way in: GetOrAdd rejects it with ArgumentNullException before anything is taken, whereas today it travels on past the monitor. No meaningful lock can come of a null name, so I accept that.

Tests should pin down four things: a held lock on one table does not delay a second thread's lock on another; the same name in different case does block, and ends in TimeoutException when a short a_time_out runs out; a waiter on the same table finds the clone already rolled back when it gets in; and a failure while locking the table leaves the monitor free for another thread. The contention cases need two real threads, because Monitor is re-entrant and a single thread would pass straight through.

@@ -1,9 +1,11 @@
 /*
- * Serialises work across the process and the database: the constructor first takes a static
- * monitor, then locks a table on a clone of the given database, and Dispose releases both. A
- * constructed instance always holds the two; any failure undoes what was taken and rethrows.
+ * Serialises work on one table across the process and the database: the constructor first takes
+ * the static monitor that belongs to the table name, then locks the table on a clone of the given
+ * database, and Dispose releases both, the table first. A constructed instance always holds the
+ * two; any failure undoes what was taken and rethrows.
  */
 using System;
+using System.Collections.Concurrent;
 //using Telvovio.Data;
 //using Telvovio.Runtime;
 using Telvovio.Support.Database;
@@ -12,7 +14,13 @@
 {
   public class GAppDbExclusiveLock : IDisposable
   {
-    private static readonly Object _lockObject = new Object();
+    // One monitor object per table name. Entries are never removed: there are only as many as there
+    // are lock tables, and removing one could leave two threads with different monitors for a table.
+    // Names differing only in case share a monitor; at worst that makes them wait for each other.
+    private static readonly ConcurrentDictionary<string, Object> _tableGates =
+      new ConcurrentDictionary<string, Object>(StringComparer.OrdinalIgnoreCase);
+
+    private readonly Object _gate;
 
     private GDatabase _dbForLock;
 
@@ -20,14 +28,16 @@
     private TimeSpan _timeout;
 
     /// <summary>
-    /// a_time_out is in seconds, 600 by default, and bounds both the wait for the monitor and the
-    /// clone's command timeout; not getting the monitor in time, or DbLockTable returning false,
-    /// ends in TimeoutException.
+    /// a_time_out is in seconds, 600 by default, and bounds both the wait for the table's monitor and
+    /// the clone's command timeout; not getting the monitor in time, or DbLockTable returning false,
+    /// ends in TimeoutException. Only locks on the same table exclude each other, so code that nests
+    /// locks on several tables must always take them in the same order.
     /// </summary>
     public GAppDbExclusiveLock(GDatabase a_DbForLock, string a_lock_table, int a_time_out = 600)
     {
       _timeout = TimeSpan.FromSeconds(a_time_out);
-      System.Threading.Monitor.TryEnter(_lockObject, _timeout, ref _lockWasTaken);
+      _gate = _tableGates.GetOrAdd(a_lock_table, new Object());
+      System.Threading.Monitor.TryEnter(_gate, _timeout, ref _lockWasTaken);
 
       if (_lockWasTaken)
       {
@@ -51,7 +61,7 @@
             _dbForLock = null;
           }
           _lockWasTaken = false;
-          System.Threading.Monitor.Exit(_lockObject);
+          System.Threading.Monitor.Exit(_gate);
           throw;
         }
       }
@@ -71,20 +81,30 @@
       {
         if (disposing)
         {
-          // Monitor.Exit must run on the thread that entered the monitor, so dispose on the thread
-          // that created the lock.
-          if (_lockWasTaken)
-            System.Threading.Monitor.Exit(_lockObject);
-
-          if (_dbForLock != null)
+          // The table lock goes first, so that the next thread through the monitor does not have to
+          // wait for it on a connection of its own.
+          try
           {
-            if (_dbForLock.Connected)
+            if (_dbForLock != null)
             {
-              try { _dbForLock.Rollback(); } catch { }
-              try { _dbForLock.Disconnect(false); } catch { }
+              if (_dbForLock.Connected)
+              {
+                try { _dbForLock.Rollback(); } catch { }
+                try { _dbForLock.Disconnect(false); } catch { }
+              }
+              _dbForLock.Dispose();
+              _dbForLock = null;
             }
-            _dbForLock.Dispose();
-            _dbForLock = null;
+          }
+          finally
+          {
+            // Monitor.Exit must run on the thread that entered the monitor, so dispose on the thread
+            // that created the lock.
+            if (_lockWasTaken)
+            {
+              System.Threading.Monitor.Exit(_gate);
+              _lockWasTaken = false;
+            }
           }
         }
         disposedValue = true;
